The rule that sorts employees into physical and intellectual occupation groups by FEOR code is spelled out three times in AdatsorokKitoltese: for full-time counts, for part-time counts and again for the birthday sampling. Each copy is a long run of single-digit comparisons, so it is hard to see that all three agree, and a correction to one could easily miss the others. The cover totals and the sampled rows would then follow different groupings. The rule should be stated once and read clearly wherever it is used. Counts, selected rows and their order must stay exactly as they are.

AdatsorokKitoltese takes one FEOR code per employee and asks the same two questions of it in three places. The physical question is whether the first two characters are "03" or the first character is 5, 6, 7, 8 or 9. The intellectual question is whether the first two are "01" or "02", or the first is 1, 2, 3 or 4. The full-time branch asks them to raise teljesFizikai or teljesSzellemi, the part-time branch to raise reszFizikai or reszSzellemi, and the sampling step to decide which birth days set SzazKetSzazHavva.

The three copies agree today, so this is not a wrong result I am correcting. The weakness is that the agreement has to be checked by eye across six conditions of six comparisons each, and nothing ties them together. If the grouping ever shifts and one copy is missed, an employee could be counted as physical while being sampled by the intellectual days, and the form would contradict itself without any error. The only comment that explains the groups sits on the full-time copy, so a reader of the other two has to work the rule out again.

The FEOR value is fixed for the whole pass over one employee, so I can settle both answers right after it is looked up, in two booleans named FizikaiFEOR and SzellemiFEOR, and let all three places read them. The explanation of the groups moves to that spot with its examples. I considered a pair of private helper methods, but every use is inside the same loop body and concerns the same code, so locals are shorter and make it plain that the counts and the sampling share one answer.

For the digit lists I use a small string array with the LINQ Contains, applied to FEOR.Left(1). Searching inside a single string such as "56789" would be shorter but subtly different: string.Contains returns true for an empty argument, so an empty code would land in the physical group. Array membership compares whole strings, exactly as the chained equality tests do, and keeps an empty prefix in neither group. A numeric range would need parsing and would bring its own failure for a non-digit code, which the present comparisons simply do not match.

Take a full-time employee with code "7321" born on the 15th. At present the first condition fails on "73" against "03", then matches on "7", so teljesFizikai goes up by one; when the sampling conditions are reached, the same chain matches again and day 15 sets SzazKetSzazHavva. With the new lines FizikaiFEOR is true and SzellemiFEOR is false, teljesFizikai goes up by one, and the sampling reads the same FizikaiFEOR and accepts day 15. Born on the 25th, the same person is still not picked by that branch, because 25 belongs only to the intellectual one.

The code "0410" is the case worth watching, since it belongs to neither group. Today "04" matches none of the two-character prefixes and "0" none of the single digits, so only telejes or resz rises and neither sampling branch is entered. Afterwards both booleans are false and the outcome is identical. That is why I keep two separate flags with an else if and do not treat intellectual as simply not physical. The groups cannot overlap either: "01", "02" and "03" are distinct, and the single digits never include 0.

Both questions are now answered for every employee, even when the first is already true. Left is an extension that probably just returns a prefix, so the extra call should have no effect beyond trivial work. A missing code should fail no differently in kind, because both counting branches already call FEOR.Left(2) on every employee who gets that far. The form that calls Letrehoz and then checks LemezreMent against an empty string is untouched, as no signature or output changes.

A test should pin the boundaries of the rule, not the new locals. Codes beginning "01", "02", "03" and "04", plus one for each leading digit from 1 to 9, should be run both full-time and part-time, checking the total and the two sub-counts. For the sampling, birth days 5, 15 and 25 against a physical, an intellectual and an ungrouped code would confirm that only the intellectual one is picked on the 25th and the ungrouped one on none of them.

@@ -212,30 +212,24 @@
 
                     string FEOR = Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, Segedeszkoz.HonapVege(5), Segedeszkoz.HonapVege(5)).First().Kod;
 
+                    // Physical group: FEOR starting with "03" or with 5–9. Intellectual group:
+                    // "01", "02" or 1–4. Examples: "7321" is physical, "2511" is intellectual,
+                    // "0410" is in neither and only raises the total.
+                    bool FizikaiFEOR = FEOR.Left(2) == "03"
+                        || new[] { "5", "6", "7", "8", "9" }.Contains(FEOR.Left(1));
+                    bool SzellemiFEOR = FEOR.Left(2) == "01"
+                        || FEOR.Left(2) == "02"
+                        || new[] { "1", "2", "3", "4" }.Contains(FEOR.Left(1));
+
                     // Any working-time code other than TeljesT is counted as part-time.
                     if (Fejlec == Allando.MunkaidoTipus.TeljesT)
                     {
                         telejes++;
-                        // Physical group: FEOR starting with "03" or with 5–9. Intellectual group:
-                        // "01", "02" or 1–4. Examples: "7321" is physical, "2511" is intellectual,
-                        // "0410" is in neither and only raises the total.
-                        if (FEOR.Left(2) == "03"
-                               || FEOR.Left(1) == "5"
-                               || FEOR.Left(1) == "6"
-                               || FEOR.Left(1) == "7"
-                               || FEOR.Left(1) == "8"
-                               || FEOR.Left(1) == "9"
-                               )
+                        if (FizikaiFEOR)
                         {
                             teljesFizikai++;
                         }
-                        else if (FEOR.Left(2) == "01"
-                              || FEOR.Left(2) == "02"
-                              || FEOR.Left(1) == "1"
-                              || FEOR.Left(1) == "2"
-                              || FEOR.Left(1) == "3"
-                              || FEOR.Left(1) == "4"
-                              )
+                        else if (SzellemiFEOR)
                         {
                             teljesSzellemi++;
                         }
@@ -243,23 +237,11 @@
                     else
                     {
                         resz++;
-                        if (FEOR.Left(2) == "03"
-                               || FEOR.Left(1) == "5"
-                               || FEOR.Left(1) == "6"
-                               || FEOR.Left(1) == "7"
-                               || FEOR.Left(1) == "8"
-                               || FEOR.Left(1) == "9"
-                              )
+                        if (FizikaiFEOR)
                         {
                             reszFizikai++;
                         }
-                        else if (FEOR.Left(2) == "01"
-                            || FEOR.Left(2) == "02"
-                            || FEOR.Left(1) == "1"
-                            || FEOR.Left(1) == "2"
-                            || FEOR.Left(1) == "3"
-                            || FEOR.Left(1) == "4"
-                            )
+                        else if (SzellemiFEOR)
                         {
                             reszSzellemi++;
                         }
@@ -277,26 +259,14 @@
                         {
                             SzazKetSzazHavva = true;
                         }
-                        else if (FEOR.Left(2) == "03"
-                                   || FEOR.Left(1) == "5"
-                                   || FEOR.Left(1) == "6"
-                                   || FEOR.Left(1) == "7"
-                                   || FEOR.Left(1) == "8"
-                                   || FEOR.Left(1) == "9"
-                                  )
+                        else if (FizikaiFEOR)
                         {
                             if (sz.SzuletesiIdo.Day == 5 || sz.SzuletesiIdo.Day == 15)
                             {
                                 SzazKetSzazHavva = true;
                             }
                         }
-                        else if (FEOR.Left(2) == "01"
-                            || FEOR.Left(2) == "02"
-                            || FEOR.Left(1) == "1"
-                            || FEOR.Left(1) == "2"
-                            || FEOR.Left(1) == "3"
-                            || FEOR.Left(1) == "4"
-                            )
+                        else if (SzellemiFEOR)
                         {
                             if (sz.SzuletesiIdo.Day == 5 || sz.SzuletesiIdo.Day == 15 || sz.SzuletesiIdo.Day == 25)
                             {
